The dirty list of an updatable entity can only be shortened. Code that wants to know which fields are waiting for up-sync, or to mark another one, has to take the semicolon string apart itself. Shortening is also fragile: it fails on an entity that has no list yet, and a name stored twice is still there after it was removed.

Let callers read the list, ask about one field, add fields and empty the list. Each name should count once, blank entries should disappear, no list should mean nothing dirty, and unusable names should be refused. The stored format must stay.

The dirty list lives in DirtyFields as one string of names joined by semicolons. The only operations on it today are RemoveDirtyFields, which takes names off, and ResetFields, which does the same and then deletes the matching entries from PropertyBag. Nothing reads the list as a list, answers whether one field is in it, or puts a name on it. Any model that needs one of these has to know the separator and repeat the splitting and joining.

The removal that does exist shows why repeating it is a bad idea. It calls DirtyFields.Split(';') directly, so if DirtyFields is null it throws a NullReferenceException. An entity that nobody has marked probably is in that state, since nothing suggests that the list is written before something becomes dirty. ResetFields inherits the failure, because it calls RemoveDirtyFields first and never gets as far as PropertyBag.Delete.

The second weakness is duplicates. The doc comment says openly that List.Remove drops only the first occurrence. With "A;B;A" stored, removing "A" splits into A, B, A, drops the first and writes "B;A". The field is still on the list although the caller has just taken it off. As long as nobody can ask about a field, this stays hidden; once there is a question to ask, a removed field that still counts as dirty is plainly wrong.

The third is the empty string. Removing the last name writes "", and splitting "" gives one entry that is itself empty, not zero entries. A simple append of "B" on top of that would store ";B". So adding cannot just be the mirror image of the present removal; reading has to be right first.

That decides the shape. I want one method, GetDirtyFields, that turns the stored string into names, and everything else built on it. It returns an empty list for null or "", drops blank entries, and keeps each name once through Distinct, which in practice yields names in the order they first occur. With that in place, the existing loop with dirtyFields.Remove is already correct, because there is never a second occurrence left to miss. For "A;B;A" with "A" removed, the reader gives A and B, the loop leaves B, and "B" is stored.

An alternative is to keep the list as a real collection and hold it next to the property bag. I decide against it. DirtyFields is a public settable string that goes through GetValue and SetValue, so other code can write it at any time, and a second copy would have to be kept in step. Working from the string on every call costs a split of a short text, which is a fair price for having one truth. The returned list is a fresh copy, and the comment says that changing it does not change the entity.

I also make these members methods and not properties. The entity classes are mapped by SQLite, and State already needs an Ignore attribute to stay out of the table. A method never raises that question, so the set of columns is not affected. The string itself keeps its format: names joined by a semicolon. I move the separator into a private constant, DirtyFieldSeparator, with a comment saying that saved lists depend on it, so that reading, writing and checking cannot drift apart.

For null I want removal to do nothing at all, not to turn a missing list into an empty one. RemoveDirtyFields therefore returns early when there are no names, and a null DirtyFields remains null. When there are names it still writes the joined result, even if none of the requested names was found, just as it does now. Removing "B" from "A;B;C" gives "A;C" as before, and removing the only name still leaves "".

There are small differences in what gets written. A list such as "A;;C" with "C" removed gives "A;" today and will give "A". Duplicates of other names collapse as well when a removal rewrites the string. I think both are what a reader of the list would want, since a blank entry names no field and a repeated one says nothing new. ResetFields on an entity without a list now goes on to delete the bag entries instead of throwing, which is what its name promises.

Adding needs one rule of its own. A name that contains the separator would come back as two names, and an empty name would vanish on the next read. AddDirtyFields therefore checks each name through a small private helper that throws an ArgumentException for null, empty or separator-bearing names. The string is written only after the loop, so a bad name among good ones leaves the entity exactly as it was. If every name is already on the list, nothing is written either. Adding "B" and "C" to "A;B" stores "A;B;C"; adding "B" to "" stores "B".

Emptying the list is different from resetting. After a successful up-sync the values should stay and only the marks should go, whereas ResetFields also deletes values from the bag. ClearDirtyFields covers the first case by passing all current names to RemoveDirtyFields, so it ends in the same "" that removing the names one by one gives, and leaves a null list alone. Its comment spells out the contrast, because the two are easy to confuse. I leave State and EntityMustUpdate out of all this: whether marking a field should move an entity to another state or raise the event is a decision for the sync code, and tying them together here would surprise whoever handles both today.

Existing users should not notice much. Several entities such as SyncStatus and LockIndicator derive from this class, and the models mostly use its New factories and compare State, none of which is involved. It still has to be checked that neither the base class nor a derived entity has a member called GetDirtyFields, IsFieldDirty, AddDirtyFields or ClearDirtyFields; a clash would most likely be a hiding warning, but a confusing one.

Tests should pin the stored string as well as the answers. I would cover null, "", "A;B;A" and "A;;C" for reading; removal from null leaving null and from "A;B;A" leaving "B"; and adding to null, to "" and with a name already on the list. One test should add "D" together with "E;F" to "A", expect the ArgumentException and find "A" unchanged. A last pair should show that ClearDirtyFields keeps the value in the bag and that ResetFields on an entity with no list deletes it.

@@ -1,9 +1,11 @@
 /*
  * Entity that tracks a sync lifecycle: a State enum, an up-sync queue id and a semicolon-separated
  * list of dirty field names, all stored in the property bag. The factories create entities in the
- * New state. Fields can be removed from the dirty list or reset entirely.
+ * New state. The dirty list can be read, extended, reduced and cleared. Fields can also be reset,
+ * which deletes their values from the property bag as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SQLite;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,9 @@
     [SuppressMessage("Sonar", "S1072: Throw an exception when this numeric literal 109 is exceeded.")]
     public abstract class UpdatableEntity : Entity
     {
+        // Separates the names in DirtyFields. Lists that are already saved depend on this value.
+        private const string DirtyFieldSeparator = ";";
+
         public event EventHandler EntityMustUpdate;
 
         public UpdatableEntity()
@@ -85,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored form of the dirty list: the field names joined with semicolons. It can be null.
+        /// Use GetDirtyFields to read the single names.
+        /// </summary>
         public string DirtyFields
         {
             get
@@ -102,17 +111,68 @@
         #region Public Methods
 
         /// <summary>
-        /// Example: "A;B;C" with "B" removed gives "A;C". List.Remove drops only the first
-        /// occurrence, and names that are not in the list are ignored.
+        /// The names in DirtyFields, each one once and without blank entries. The list is empty when
+        /// nothing is dirty. It is a copy, so changing it does not change the entity.
+        /// </summary>
+        public List<string> GetDirtyFields()
+        {
+            var storedFields = DirtyFields;
+            if (string.IsNullOrEmpty(storedFields))
+            {
+                return new List<string>();
+            }
+            return storedFields
+                .Split(new[] { DirtyFieldSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name is in the dirty list. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsFieldDirty(string fieldName)
+        {
+            return GetDirtyFields().Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Example: "A;B" with "B" and "C" added gives "A;B;C". If one of the names cannot be stored,
+        /// an ArgumentException is thrown and the dirty list stays as it was.
+        /// </summary>
+        public void AddDirtyFields(params string[] fieldsToAdd)
+        {
+            var dirtyFields = GetDirtyFields();
+            var countBefore = dirtyFields.Count;
+            foreach (var fieldName in fieldsToAdd)
+            {
+                CheckDirtyFieldName(fieldName);
+                if (!dirtyFields.Contains(fieldName))
+                {
+                    dirtyFields.Add(fieldName);
+                }
+            }
+            if (dirtyFields.Count > countBefore)
+            {
+                DirtyFields = string.Join(DirtyFieldSeparator, dirtyFields);
+            }
+        }
+
+        /// <summary>
+        /// Example: "A;B;C" with "B" removed gives "A;C". A name that is stored twice is removed
+        /// completely, and names that are not in the list are ignored.
         /// </summary>
         public void RemoveDirtyFields(params string[] fieldsToRemove)
         {
-            var dirtyFields = DirtyFields.Split(';').ToList();
+            var dirtyFields = GetDirtyFields();
+            if (dirtyFields.Count == 0)
+            {
+                return;
+            }
             foreach (var fieldName in fieldsToRemove)
             {
                 dirtyFields.Remove(fieldName);
             }
-            DirtyFields = string.Join(";", dirtyFields);
+            DirtyFields = string.Join(DirtyFieldSeparator, dirtyFields);
         }
 
         /// <summary>
@@ -126,6 +186,14 @@
             {
                 PropertyBag.Delete(field);
             }
+        }
+
+        /// <summary>
+        /// Empties the dirty list. Unlike ResetFields it keeps the values in the property bag.
+        /// </summary>
+        public void ClearDirtyFields()
+        {
+            RemoveDirtyFields(GetDirtyFields().ToArray());
         }
 
         #endregion
@@ -139,5 +207,16 @@
                 EntityMustUpdate(sender, e);
             }
         }
+
+        private static void CheckDirtyFieldName(string fieldName)
+        {
+            // An empty name would be lost on the next read, and one with a separator would come
+            // back as several names.
+            if (string.IsNullOrEmpty(fieldName) || fieldName.Contains(DirtyFieldSeparator))
+            {
+                throw new ArgumentException(
+                    "A dirty field name must not be empty or contain '" + DirtyFieldSeparator + "'.");
+            }
+        }
     }
 }
